The facts that define each encryption algorithm are spread over the encryption dictionary code. One switch gives the version, revision, key length and crypt filter, and another gives the PDF version the algorithm needs. The reading code then repeats the same key lengths as bare numbers. The tests for crypt filters and for the AES-256 scheme are also spelled out as numeric comparisons wherever they are needed. Supporting or checking an algorithm means keeping all of these in step by hand. State each fact once and have saving and reading both rely on it, with unchanged results for every file and caller.

An encryption algorithm here is really a small record: a V number, an R number, a key length in bytes, a crypt filter and the lowest PDF version that supports it. The present code never writes that record down in one place. setParameters holds the first four in a switch, getRequiredVersion holds the fifth in a second switch over the same enum, and the reading code knows the key lengths again as the literals 5, 16 and 32.

The cost shows as soon as I ask a simple question such as what Aes128 means. I have to read version 4, revision 4, 16 bytes and AESV2 from one switch, then Pdf16 from another, and then check that the reading side also assigns 16 when it meets AESV2. Nothing ties the three together. If someone extends one switch and forgets the other, the default branches quietly treat the new value as the AES-256 case, so the mistake compiles and runs.

There is a second layer of the same problem. The choice between the two families of key handling is written as m_revision >= 5 in four conditions: once when opening a file, once when saving, and twice while reading the entries. Whether crypt filters apply is written as m_version >= 4 in two more. Each reader has to recall what the number stands for, and each of those conditions is one more spot to keep in agreement.

I want one immutable description per algorithm, and I make it a private nested class, AlgorithmParameters, with four static instances and a For method that maps the enum to one of them. Each instance is built on a single line, so the whole table reads at a glance. The class is private because nothing outside needs it: callers deal in PdfEncryptionAlgorithm, and that stays their vocabulary.

An array searched by algorithm would also work, but it needs a fallback rule for values that are not in it, and the reading code wants to refer to particular entries by name. Named static fields give me AlgorithmParameters.Rc4Key40.KeyLength directly. A switch remains in For, but it only picks an instance and carries no facts of its own. Its default returns Aes256, which is what both present switches do for anything that is not one of the three other algorithms.

I also consider replacing the separate version, revision, key length and filter fields with one reference to the description. That does not fit, because a file that is opened can hold combinations no table entry has. A revision 3 file with a 64-bit key gets a key length of 8 bytes, and the stream and string filters are read separately and may differ. So the fields stay as the state of the instance, and setParameters copies the table values into them, with the one filter going to both streams and strings as it does now.

For the numeric conditions I add two private properties, UsesCryptFilters for m_version >= 4 and UsesAes256 for m_revision >= 5. They compare the current fields instead of asking the table, since they have to answer for a dictionary read from a file as well as for one being built. The bounds are exactly those in the conditions they replace.

SetAlgorithm keeps its shape. It stores the algorithm, sets the parameters and, when there is a document, raises the document's version. Only the source of that version changes, to the RequiredVersion of the same description. With Aes128 the present code sets version 4, revision 4, 16 bytes and AESV2 and asks for Pdf16; the new code takes those same five values from one line. With Rc4Key40 it is 1, 2, 5, V2 and Pdf11 both ways. With no further user, getRequiredVersion goes away.

Reading needs the most care, because the order of its tests matters for odd files. The key length checks revision 2 first, then an AESV2 filter, then revision 5 and up, and finally clamps the stated length. The algorithm checks revision 5 and up first and AESV2 second. It is tempting to find the algorithm first and take its key length, but that would alter results: a revision 2 dictionary with an AESV2 filter gives 5 bytes together with Aes128 today, and a revision 6 one with AESV2 gives 16 bytes together with Aes256. I keep both chains in their present order.

What I can share there is the AESV2 test, which is written out twice with the same two comparisons. Both filters are settled before the first chain and neither chain changes them, so one local, hasAesV2Filter, can be computed up front and used by both.

The clamp also draws on the table: its bounds 5 and 16 are the key lengths of the two RC4 algorithms. Take a revision 3 dictionary with no AESV2 filter. When lengthInBits is 128, the present lines compute 128 / 8 = 16, leave it at 16 and report Rc4Key128. When it is 40, they give 5 and Rc4Key40. When it is 256, the quotient 32 is capped to 16 and the result is Rc4Key128 again. The new lines run the same arithmetic with the same bounds, so all three come out identical.

Callers should notice nothing. The encryption handler sets the passwords and then calls SetAlgorithm with a document, and the file implementation carries the algorithm of an existing dictionary over to a new one through the Algorithm property. Both signatures stay, and so does the value each algorithm leads to. The entries written for a saved file keep their V, R and Length numbers, because these come from the same fields filled with the same values.

For tests, I would pin the table from the outside. For each of the four algorithms, save with a password and check V, R and Length in the resulting dictionary, as well as the version asked of the document: 1, 2, 40 and Pdf11; 2, 3, 128 and Pdf14; 4, 4, 128 and Pdf16; 5, 6, 256 and Pdf17. Such a test holds for the present code too, which makes it a fair guard for this rewrite.

On the reading side I would check the reported algorithm for revision 3 with lengths of 40, 64, 128 and 256 bits, expecting Rc4Key40 for the first and Rc4Key128 for the rest, plus the revision 2 and revision 6 dictionaries with an AESV2 filter, expecting Aes128 and Aes256. Those last two fix the order of the checks, the one thing a later tidy-up could easily disturb.

@@ -97,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the methods for streams and strings are given by
+		/// crypt filters (the /CF, /StmF and /StrF entries).
+		/// </summary>
+		private bool UsesCryptFilters
+		{
+			get { return m_version >= 4; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the file key is handled by the AES-256 algorithms.
+		/// </summary>
+		private bool UsesAes256
+		{
+			get { return m_revision >= 5; }
+		}
+
+		/// <summary>
 		/// Sets the algorithm used when the document is saved and raises the version of
 		/// <paramref name="document"/> to the one the algorithm needs.
 		/// </summary>
@@ -106,7 +123,7 @@
 			setParameters(algorithm);
 
 			if (document != null)
-				document.EnsureVersionIs(getRequiredVersion(algorithm));
+				document.EnsureVersionIs(AlgorithmParameters.For(algorithm).RequiredVersion);
 		}
 
 		/// <summary>
@@ -149,7 +166,7 @@
 
 			Encryptor encryptor;
 			byte[] key;
-			if (m_revision >= 5)
+			if (UsesAes256)
 			{
 				key = Aes256Algorithms.ComputeEncryptionKey(this, password);
 				encryptor = new Aes256Encryptor(this);
@@ -194,7 +211,7 @@
 			m_dictionary.AddNumber("Length", m_keyLength * 8);
 			// P is a signed 32-bit number in the file.
 			m_dictionary.AddNumber("P", unchecked((int)PermissionsRaw));
-			if (m_version >= 4)
+			if (UsesCryptFilters)
 			{
 				PdfDictionaryImpl stdCF = new PdfDictionaryImpl();
 				stdCF.Add("Type", PdfNameImpl.CreateFromName("CryptFilter"));
@@ -213,7 +230,7 @@
 
 			byte[] key;
 			Encryptor encryptor;
-			if (m_revision >= 5)
+			if (UsesAes256)
 			{
 				key = Aes256Algorithms.GenerateEncryptionKey();
 				byte[] u = Aes256Algorithms.SetUserPassword(m_dictionary, userPassword, key);
@@ -238,57 +255,55 @@
 		}
 
 		/// <summary>
-		/// Returns the lowest PDF version that supports <paramref name="algorithm"/>.
-		/// </summary>
-		private static PdfVersion getRequiredVersion(PdfEncryptionAlgorithm algorithm)
-		{
-			switch (algorithm)
-			{
-				case PdfEncryptionAlgorithm.Rc4Key40:
-					return PdfVersion.Pdf11;
-				case PdfEncryptionAlgorithm.Rc4Key128:
-					return PdfVersion.Pdf14;
-				case PdfEncryptionAlgorithm.Aes128:
-					return PdfVersion.Pdf16;
-				default:
-					return PdfVersion.Pdf17;
+		/// The values that define one encryption algorithm in the standard security handler.
+		/// </summary>
+		private sealed class AlgorithmParameters
+		{
+			// V, R, key length in bytes, crypt filter, lowest PDF version.
+			public static readonly AlgorithmParameters Rc4Key40 = new AlgorithmParameters(1, 2, 5, CryptFilter.V2, PdfVersion.Pdf11);
+			public static readonly AlgorithmParameters Rc4Key128 = new AlgorithmParameters(2, 3, 16, CryptFilter.V2, PdfVersion.Pdf14);
+			public static readonly AlgorithmParameters Aes128 = new AlgorithmParameters(4, 4, 16, CryptFilter.AESV2, PdfVersion.Pdf16);
+			public static readonly AlgorithmParameters Aes256 = new AlgorithmParameters(5, 6, 32, CryptFilter.AESV3, PdfVersion.Pdf17);
+
+			private AlgorithmParameters(int version, int revision, int keyLength, CryptFilter filter, PdfVersion requiredVersion)
+			{
+				Version = version;
+				Revision = revision;
+				KeyLength = keyLength;
+				Filter = filter;
+				RequiredVersion = requiredVersion;
+			}
+
+			public int Version { get; private set; }
+			public int Revision { get; private set; }
+			public int KeyLength { get; private set; }
+			public CryptFilter Filter { get; private set; }
+			public PdfVersion RequiredVersion { get; private set; }
+
+			public static AlgorithmParameters For(PdfEncryptionAlgorithm algorithm)
+			{
+				switch (algorithm)
+				{
+					case PdfEncryptionAlgorithm.Rc4Key40:
+						return Rc4Key40;
+					case PdfEncryptionAlgorithm.Rc4Key128:
+						return Rc4Key128;
+					case PdfEncryptionAlgorithm.Aes128:
+						return Aes128;
+					default:
+						return Aes256;
+				}
 			}
 		}
 
 		private void setParameters(PdfEncryptionAlgorithm algorithm)
 		{
-			switch (algorithm)
-			{
-				case PdfEncryptionAlgorithm.Rc4Key40:
-					m_version = 1;
-					m_revision = 2;
-					m_keyLength = 5;
-					m_streamFilter = CryptFilter.V2;
-					break;
-
-				case PdfEncryptionAlgorithm.Rc4Key128:
-					m_version = 2;
-					m_revision = 3;
-					m_keyLength = 16;
-					m_streamFilter = CryptFilter.V2;
-					break;
-
-				case PdfEncryptionAlgorithm.Aes128:
-					m_version = 4;
-					m_revision = 4;
-					m_keyLength = 16;
-					m_streamFilter = CryptFilter.AESV2;
-					break;
-
-				default:
-					m_version = 5;
-					m_revision = 6;
-					m_keyLength = 32;
-					m_streamFilter = CryptFilter.AESV3;
-					break;
-			}
-
-			m_stringFilter = m_streamFilter;
+			AlgorithmParameters parameters = AlgorithmParameters.For(algorithm);
+			m_version = parameters.Version;
+			m_revision = parameters.Revision;
+			m_keyLength = parameters.KeyLength;
+			m_streamFilter = parameters.Filter;
+			m_stringFilter = parameters.Filter;
 		}
 
 		private void read()
@@ -313,7 +328,7 @@
 			}
 
 			int lengthInBits = m_dictionary.GetOptionalInteger("Length", 40, m_provider);
-			if (m_version >= 4)
+			if (UsesCryptFilters)
 			{
 				m_streamFilter = readCryptFilter(m_dictionary.GetNameValue("StmF", m_provider) ?? "Identity", ref lengthInBits);
 				m_stringFilter = readCryptFilter(m_dictionary.GetNameValue("StrF", m_provider) ?? "Identity", ref lengthInBits);
@@ -324,20 +339,22 @@
 				m_stringFilter = CryptFilter.V2;
 			}
 
+			bool hasAesV2Filter = m_streamFilter == CryptFilter.AESV2 || m_stringFilter == CryptFilter.AESV2;
 			if (m_revision == 2)
-				m_keyLength = 5;
-			else if (m_streamFilter == CryptFilter.AESV2 || m_stringFilter == CryptFilter.AESV2)
-				m_keyLength = 16;
-			else if (m_revision >= 5)
-				m_keyLength = 32;
-			else
-				m_keyLength = Math.Max(5, Math.Min(16, lengthInBits / 8));
-
-			if (m_revision >= 5)
+				m_keyLength = AlgorithmParameters.Rc4Key40.KeyLength;
+			else if (hasAesV2Filter)
+				m_keyLength = AlgorithmParameters.Aes128.KeyLength;
+			else if (UsesAes256)
+				m_keyLength = AlgorithmParameters.Aes256.KeyLength;
+			else
+				m_keyLength = Math.Max(AlgorithmParameters.Rc4Key40.KeyLength,
+					Math.Min(AlgorithmParameters.Rc4Key128.KeyLength, lengthInBits / 8));
+
+			if (UsesAes256)
 				m_algorithm = PdfEncryptionAlgorithm.Aes256;
-			else if (m_streamFilter == CryptFilter.AESV2 || m_stringFilter == CryptFilter.AESV2)
+			else if (hasAesV2Filter)
 				m_algorithm = PdfEncryptionAlgorithm.Aes128;
-			else if (m_revision == 2 || m_keyLength == 5)
+			else if (m_revision == 2 || m_keyLength == AlgorithmParameters.Rc4Key40.KeyLength)
 				m_algorithm = PdfEncryptionAlgorithm.Rc4Key40;
 			else
 				m_algorithm = PdfEncryptionAlgorithm.Rc4Key128;
